A card's images can only be loaded by showing the card. FrontToBack and BackToFront replay stored images, so a reveal that should open with the flip must first put a still view of the card on screen, which spoils the surprise. We want callers to be able to load a card and its limit break ahead of time with nothing appearing, and then start with the flip. They must be told when the card is ready. If loading fails they must be told that too, and the previously stored card should stay usable. Existing show calls must behave as they do now.

The replay methods depend on state that only a show call fills in. The class comment says so: the two show methods load three sprites, play one view, and store the sprites in imgCards and the id in cardId, while FrontToBack, BackToFront and Hide reuse what is stored. Loading and displaying are therefore one step. Inside LoadImagesAsObservable the success handler always sets the hide overlay and always plays either backCardImage or frontCardImage before it stores the sprites.

That is awkward for a reveal. Take card 1001 with limit break 2. Today the caller has to use something like ShowCardBackAsObservable(1001, 2), which plays the back view as soon as the sprites arrive, and only after that is BackToFront usable. The card has already been seen by the time the flip starts. The gacha code calls both the show methods and FrontToBack, so this kind of sequencing is clearly part of how the control is used.

I add a public PrepareCardAsObservable(cardId, limitBreak) that goes through the same loader with playing switched off. For 1001 and 2 it resolves the same three paths, stores 1001 in cardId and the sprites in imgCards, sets limitBreak to 2, and emits one Unit. No Play call happens and imgHideHero is not touched, so whatever is on screen stays as it is. A following BackToFront then has everything it needs.

The alternative is a separate loading method, but that would repeat the path lookups and the WhenAll, which would then have to be kept in step with the loader. A trailing play parameter that defaults to true is smaller, and both show methods keep calling the loader exactly as before. I prefer a distinct public method over another flag on the show methods, because a show call that shows nothing would read badly. In the success handler, cardId is now assigned just ahead of the overlay and the Play call instead of between them; both still happen in the same callback.

Failure needs a different answer here. The loader currently turns a load error into a Unit and completion, so a sequence continues even if the images never appear. For a show that is a deliberate choice and I keep it. For a preparation it would be misleading: the caller would hear that the card is ready and then flip whichever card was stored before. So when play is false the error is passed on with OnError. A caller that subscribes without an error handler will probably see UniRx rethrow it, so the method's comment has to mention the error.

The limit break also needs care. ShowCardBackAsObservable assigns it at the moment of the call, before anything is loaded. If preparation did the same while card 1000 with limit break 1 was stored, and loading 1001 then failed, the control would hold card 1000 with limit break 2. Instead I assign it in a Do on the returned observable, which runs after the id and sprites are stored and before the caller is notified. On failure 1000, its sprites and its limit break of 1 all remain. The Do only runs while the subscription is alive, so callers should keep it until it completes.

Preparation replaces the stored card once it finishes, so a replay or Hide issued afterwards works with the new card even if the old one is still visible. That follows from having a single stored card, and the method comment states it. Hide still sets cardId to 0, so a prepared card has to be loaded again after hiding. The comment there names only Show as the way to restore the id, and the class comment has the same gap; both need to mention preparation.

A test should pin down that preparing activates no view, leaves the overlay alone and stores id, sprites and limit break before the Unit arrives. It should also check that a failed preparation delivers an error and keeps the earlier card's three values, and that a failed show still delivers a Unit and completes.

@@ -3,7 +3,8 @@
  * along with a hide overlay, a level-up tween and a charge-energy object. ShowCardBackAsObservable
  * and ShowCardFrontAsObservable load the card's three sprites, play one view, and store the
  * sprites in imgCards and the id in cardId. FrontToBack, BackToFront and Hide reuse the stored
- * sprites and id to replay views without loading again, so a Show call must finish first.
+ * sprites and id to replay views without loading again, so a Show or Prepare call must finish
+ * first. PrepareCardAsObservable stores the same sprites and id but plays no view.
  * limitBreak is shared by all views.
  */
 using UnityEngine;
@@ -75,8 +76,8 @@
 				frontToBackImage.gameObject.SetActive(false);
 				backCardImage.Play(card, limitBreak, imgCards[0], imgCards[1], imgCards[2], false, true, true, durationModifier);
 			}
-			// Reset after the card lookup above, so later calls see id 0 until the next Show
-			// finishes loading.
+			// Reset after the card lookup above, so later calls see id 0 until the next Show or
+			// Prepare finishes loading.
 			cardId = 0;
 		}
 
@@ -126,6 +127,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads a card without showing it, so that FrontToBack or BackToFront can be the first
+		/// thing seen. Once it finishes, those methods and Hide use the prepared card. A load
+		/// error is passed to the subscriber and leaves the previously stored card in place.
+		/// </summary>
+		/// <param name="cardId">Card identifier.</param>
+		/// <param name="limitBreak">Limit break used when the card is played.</param>
+		public UniRx.IObservable<Unit> PrepareCardAsObservable(int cardId, int limitBreak){
+			// Stored only after a successful load, together with the id and the sprites.
+			return LoadImagesAsObservable(cardId, false, play: false)
+				.Do(_ => this.limitBreak = limitBreak);
+		}
+
 		public UniRx.IObservable<Unit> ShowCardBackAsObservable(int cardId, int limitBreak){
 			this.limitBreak = limitBreak;
 			return LoadImagesAsObservable(cardId, true);
@@ -142,7 +156,8 @@
 		/// <param name="cardId">Card identifier.</param>
 		/// <param name="back">If set to <c>true</c> back.</param>
 		/// <param name="effect">If set to <c>true</c> effect.</param>
-		private UniRx.IObservable<Unit> LoadImagesAsObservable (int cardId, bool back, bool effect = false){
+		/// <param name="play">If set to <c>false</c> only stores the card, and reports load errors.</param>
+		private UniRx.IObservable<Unit> LoadImagesAsObservable (int cardId, bool back, bool effect = false, bool play = true){
 			return Observable.Create<Unit> (obs => {
 				var card = Singleton<AcMasterDataCard>.Instance.GetRecordById(cardId);
 				var rarity = card.star_max;
@@ -154,12 +169,14 @@
 					pathStar.LoadAssetAsObservable<Sprite>(),
 					pathCardBack.LoadAssetAsObservable<Sprite>()
 				).Subscribe (s => {
-					imgHideHero.gameObject.SetActive(effect);
 					this.cardId = cardId;
-					if (back) {
-						backCardImage.Play(card, limitBreak, s[0], s[1], s[2]);
-					} else {
-						frontCardImage.Play(card, limitBreak, s[0], s[1], s[2], effect);
+					if (play) {
+						imgHideHero.gameObject.SetActive(effect);
+						if (back) {
+							backCardImage.Play(card, limitBreak, s[0], s[1], s[2]);
+						} else {
+							frontCardImage.Play(card, limitBreak, s[0], s[1], s[2], effect);
+						}
 					}
 					imgCards[0] = s[0];
 					imgCards[1] = s[1];
@@ -167,8 +184,14 @@
 					obs.OnNext(Unit.Default);
 					obs.OnCompleted();
 				}, e => {
-					// A load error is reported exactly like success, with one Unit and completion,
-					// so subscribers continue whether or not the images appeared.
+					// Without a view to play, the caller has no other way to learn that the card
+					// is not ready.
+					if (!play) {
+						obs.OnError(e);
+						return;
+					}
+					// For a Show call a load error is reported exactly like success, with one Unit
+					// and completion, so subscribers continue whether or not the images appeared.
 					obs.OnNext(Unit.Default);
 					obs.OnCompleted();
 				});
